Tapping the price button on a monster card spends gold at once. Whether it opens a locked card or levels up an owned one, the request goes to the server as soon as the tap passes the gold check. Nothing asks the player first, so a stray tap on an expensive level-up cannot be undone.

Before any request is sent, the player should see a prompt that says whether the card will be opened or levelled up and what it costs, with a way to cancel. Designers should be able to switch the prompt off per card in the inspector.

Today `clickLevelupButton` re-reads the level from the account and takes the user's gold. It then chooses a branch. For a locked card, level 0, it compares the level-1 `open_gold` against the gold. For an owned card it compares `monsterInfo.user_levelup_gold`. In both branches a price above the gold leads to `showNotEnoughGoldMsgPanel`. Otherwise it calls `smm.showLoadingPanel()` and then `wwwSenderEnforce()` straight away. The only thing between the tap and the money leaving the account is the gold check. The two branches also repeat the same check, the same loading panel and the same send call.

The need is a confirmation step after the gold check and before the request. The file already has a two-button dialog: `showNotEnoughGoldMsgPanel` calls `smm.show(msg, "OK", "GO TO SHOP", first, second)`, and there the first callback belongs to the first button and the second to the second. That order is probably true of the dialog in general. I reuse this overload with "OK" and "CANCEL" labels. The OK callback plays the button sound, shows the loading panel and calls `wwwSenderEnforce()`. The cancel callback only plays the sound. No new UI is needed, and the prompt looks like the other dialogs on this screen.

To avoid putting the prompt in two places, I reshape `clickLevelupButton`. The branch now only picks the price and records whether this is an opening. One shared check then runs `price > userGold`. After that, either the confirmation is shown or the request goes out directly. The comparison stays strict, so a player whose gold exactly equals the price still passes, as today. The not-enough-gold path is unchanged. The level-up branch still reads its price from the `monsterInfo` field that `drawUI` set. The existing comment about re-reading the level also stays true, because the level is still read fresh on every tap.

The option is a serialized `askBeforeSpending` bool that defaults to true. When it is off, the method runs the old path: loading panel, then the send call. I use a field initializer rather than something set in `Awake` or `init`. That way a card built with `AddComponent<MenuMonsterCard>()`, which happens in one scene setup, gets the prompt too, the same as a prefab instance made through `MonsterPanel`. `init(MonsterPanel, MONSTER_ID)` keeps its signature, so both kinds of caller build the card exactly as before.

The prompt text says what will happen, "Open this card" or "Level up this card", and then "for {price} Gold?". The price is formatted with `"n0"`, as on the button label, so the two numbers look the same. Take a player with 500 gold tapping a locked card whose `open_gold` is 300. Today the loading panel appears and the enforce request is sent at once. With the change the dialog reads "Open this card for 300 Gold?", and nothing is sent until OK is pressed. With 1,000 gold and a `user_levelup_gold` of 1,200, both today and after the change the player gets "Not enough gold" and no prompt.

For edge cases, cancel must leave everything untouched: no loading panel, no request and no redraw. The gold check runs when the tap happens, not when OK is pressed. I think that is acceptable, because the server judges the enforce request anyway, and the callback in `wwwSenderEnforce` already handles a failed result and refreshes the wealth display. The level-up button is hidden at max level, so the prompt can never offer a level-up past `max_level`.

The class header comment currently says both actions pass a gold check and then send the request. That stops being true, so I rewrite that sentence to mention the prompt and the switch that turns it off. The enforce callback, the success and failure messages and the redraw on success do not change.

A test should pin down several things. With the option on and enough gold, a tap shows the confirmation and calls neither `showLoadingPanel` nor `enforce` until OK. The message names "Open this card" for level 0 and "Level up this card" otherwise, with the matching price. Cancel sends nothing. With the option off, a tap still sends immediately. A price above the gold still produces only the not-enough-gold dialog in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives one monster card: a locked card shows its opening price, an owned card shows stats, bars
  * and level-up price, with the level read from AccountManager and stats from MonsterManager.
- * Opening and levelling up both pass a gold check and then send the same enforce request, whose
+ * Opening and levelling up both pass a gold check, then (unless askBeforeSpending is switched off)
+ * a confirmation prompt naming the price, and then send the same enforce request, whose
  * callback redraws the card on success. The equip toggle edits the working line-up of the
  * MonsterPanel that init supplies before drawUI runs, and it refuses to add past the slot count
  * for the player's level.
@@ -19,6 +20,12 @@
 	public GameObject level_btn;
 	[SerializeField]
 	private UILabel level_btn_label;
+	/// <summary>
+	/// When on, opening or levelling up asks the player to confirm the price before any gold is
+	/// spent; when off, the request is sent as soon as the gold check passes.
+	/// </summary>
+	[SerializeField]
+	private bool askBeforeSpending = true;
 
 	public UIWidget HP_widget, ATT_widget, DEX_widget;
 	public UIToggle equipped_widget;
@@ -134,26 +141,25 @@
 		// level-up branch.
 		int level = am.getUsersMonsterLevel(monsterID);
 		float userGold = am.userInfo.gold;
-		if(level == 0) {
+		bool isOpening = level == 0;
+		int price;
+		if(isOpening) {
 			MonsterInfo info = mm.getMonsterInfo(monsterID, 1);
-			int openGold = info.open_gold;
-			if(openGold > userGold){
-				showNotEnoughGoldMsgPanel();
-				return;
-			}
-			smm.showLoadingPanel();
-			wwwSenderEnforce();
+			price = info.open_gold;
 		}
 		else {
-			int levelupGold = monsterInfo.user_levelup_gold;
-
-			if(levelupGold > userGold) {
-				showNotEnoughGoldMsgPanel();
-				return;
-			}
-			smm.showLoadingPanel();
-			wwwSenderEnforce();
-		}
+			price = monsterInfo.user_levelup_gold;
+		}
+		if(price > userGold){
+			showNotEnoughGoldMsgPanel();
+			return;
+		}
+		if(askBeforeSpending){
+			showSpendConfirmPanel(price, isOpening);
+			return;
+		}
+		smm.showLoadingPanel();
+		wwwSenderEnforce();
 	}
 
 	private void wwwSenderEnforce(){
@@ -177,6 +183,20 @@
 			}
 			);
 		});
+	}
+
+	private void showSpendConfirmPanel(int price, bool isOpening){
+		string action = isOpening ? "Open this card" : "Level up this card";
+		string msg = string.Format("{0} for {1} Gold?", action, price.ToString("n0"));
+		smm.show(msg, "OK", "CANCEL",
+			() => {
+				mgm.playNormalBtn();
+				smm.showLoadingPanel();
+				wwwSenderEnforce();
+			},
+			() => {
+				mgm.playNormalBtn();
+			});
 	}
 
 	private void showNotEnoughGoldMsgPanel(){
